When setup in the insurance history test fails partway, nothing is cleaned up: the test database and the static XPO defaults are left behind. An error while the session is being cleared also keeps the database from being dropped. The test's own failures say little, because a wrong number of periods, a missing new period or a wrong set of copied codes does not show what was actually found. Cleanup should happen in all these cases without hiding the setup error, and failed checks should name the periods and code labels found. No check may become weaker.

The constructor does all the preparation itself. It points XpoDefault.DataLayer at the test database, creates a default Session, and according to the header comment also seeds the insurance and opens a SessionManager session. The _database field is already initialised when that body starts. xUnit calls Dispose only on a test class instance that it could construct. If any of these steps throws, Dispose never runs, the database is not dropped, and XpoDefault still refers to it when the next test class starts in the same process.

Dispose has a related weakness. It runs four statements in sequence, and _database.Dispose() is the last of them. If setting SessionManager.Current to null throws, or one of the two XpoDefault assignments does, the database stays on the server. Dropping it is the step whose omission outlives the process, so it is the one that has to be guaranteed. I put the three assignments in a try block and the drop in a finally block, which keeps today's order when nothing fails. I do not nest a finally for each assignment. A default left in static state disappears with the process, while a leftover database does not.

For the constructor, I move the present body unchanged into a private SetUp method, and the constructor calls it inside a try. The catch block calls Dispose and then rethrows with a bare throw, so the setup exception arrives with its own type and stack trace. Calling Dispose is better than repeating the cleanup there, because the two lists of steps could drift apart. Dispose is also safe on a half-prepared instance, since it only assigns null to static properties and disposes a field that is set before the constructor body runs. Setting SessionManager.Current to null when no session was opened is probably harmless, but that depends on its setter.

One edge case needs care: the cleanup can fail as well, for example when the server connection is what broke the setup. A plain call to Dispose in the catch block would then replace the setup error with the cleanup error, and the real cause would be lost. I therefore catch the cleanup exception and throw an AggregateException that carries both, with the setup error first. This is the only case in which the type of a setup failure changes.

The second half of the problem is what the test says when it fails. Suppose Save does not store the new period, so Data returns only the 2020 one. Today Assert.Equal(2, periods.Count) reports an expected 2 and an actual 1, without saying which period is there. With the new check, and assuming that period has key 1 and no remark, the message reads "Expected 2 periods for insurance 1, but found 1: 1 ''". Both versions fail in the same situation, but only the new one identifies the row.

Now suppose both periods exist but Save loses the remark. The count check passes, and periods.Single throws an InvalidOperationException from LINQ saying that no element matches, which looks like a broken test rather than a failed expectation. In the new version, with keys 1 and 2, the test fails with "Expected one period with the remark 2021, but found 0 among: 1 '', 2 ''". Two periods with that remark also still fail, because the number of matches must be exactly 1.

For the copied codes, I compare the labels with the single expected label "Code 3" before the existing Assert.Single. If an archived code is copied too, xUnit prints both collections, and the extra label shows which code slipped through. If nothing is copied, the actual collection is empty. Assert.Single and the key comparison after it stay, so this only adds a check. I leave the key out of the new comparison because the existing assertion already covers it.

In the period messages I use only key_versicherungshist and Bemerkung, since the test already reads both from these elements. The start date would be useful too, but whether the elements expose it under the same name would have to be checked first. The header comment describes what Dispose does, so it also has to mention the guaranteed drop and the cleanup after a failed constructor. I add no separate test for the cleanup, because provoking a setup failure would need a hook that this class has no other use for.

@@ -2,7 +2,8 @@
  * Checks that saving a new period for an insurance copies the firm codes of the period before it,
  * except archived ones. The constructor seeds a PK insurance with a 2020 period holding codes 3
  * and 4, with 4 archived. It commits them and opens a SessionManager session for a test user.
- * Dispose clears that session and the XPO defaults before dropping the database.
+ * Dispose clears that session and the XPO defaults before dropping the database, which it drops
+ * even when the clearing fails. A constructor that fails runs Dispose itself.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
 
         public InsuranceTests()
         {
+            try
+            {
+                SetUp();
+            }
+            catch (Exception setupError)
+            {
+                // xUnit disposes only a test class it could construct, so a failed setup cleans up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException("Setting up the insurance test failed, and so did the cleanup after it.", setupError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        void SetUp()
+        {
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(_database.ConnectionString, AutoCreateOption.DatabaseAndSchema);
             XpoDefault.Session = new Session();
             using (var uow = new UnitOfWork())
@@ -46,10 +68,16 @@
 
         public void Dispose()
         {
-            SessionManager.Current = null;
-            XpoDefault.Session = null;
-            XpoDefault.DataLayer = null;
-            _database.Dispose();
+            try
+            {
+                SessionManager.Current = null;
+                XpoDefault.Session = null;
+                XpoDefault.DataLayer = null;
+            }
+            finally
+            {
+                _database.Dispose();
+            }
         }
 
         [Fact]
@@ -60,9 +88,14 @@
             Bootstrapper.GetInstance<IVersicherungsHistory>().Save(new VersHistory { FkVersicherung = 1, Von = new DateTime(2021, 1, 1), Bemerkung = "2021" });
 
             var periods = VersicherungsHistory.Data(new Session(), 1);
-            Assert.Equal(2, periods.Count);
-            var newPeriod = periods.Single(p => p.Bemerkung == "2021");
+            var found = string.Join(", ", periods.Select(p => $"{p.key_versicherungshist} '{p.Bemerkung}'"));
+            Assert.True(periods.Count == 2, $"Expected 2 periods for insurance 1, but found {periods.Count}: {found}");
+            var matching = periods.Where(p => p.Bemerkung == "2021").ToList();
+            Assert.True(matching.Count == 1, $"Expected one period with the remark 2021, but found {matching.Count} among: {found}");
+            var newPeriod = matching[0];
             var codes = Bootstrapper.GetInstance<FirmaVersicherungDao>().GetData(newPeriod.key_versicherungshist);
+            // Comparing the labels first makes a failure show which codes were copied.
+            Assert.Equal(new[] { "Code 3" }, codes.Select(c => c.Bezeichnung0));
             var code = Assert.Single(codes);
             // The copy of code 3 is expected under key (8, 3), where the original has (7, 3), with
             // its label unchanged.
